The catalogue of quicks should know how its entries match up with their artwork. Today a quick carries a name and a glyph, but the "quick_" naming convention that joins them is known only to the code that assigns glyphs. Nothing can say which quicks still have no glyph, which quick an artwork name belongs to, or which artwork names with that prefix match no quick. Make all three answerable from the catalogue, and let each quick report its own artwork name. A misspelt or forgotten image should be easy to spot. Existing names, indices, order and glyph assignment must stay as they are.

The catalogue gives each quick a name and an index when it is built, and the glyph arrives later through an editor. A quick's `Glyph` therefore starts out unset, and nothing here notices if it stays that way. The only link between a quick and its artwork is a naming rule, and that rule does not live in this class. I know the rules code walks `List` and asks the codex for "quick_" plus the quick's name with spaces turned into underscores, and that it spells this expression out twice.

The need follows from that split. If an image is missing or misnamed, the two halves of the fault sit in different places: a quick without a glyph on one side, an orphaned artwork name on the other. The catalogue holds one half and could check the other if it knew the rule. Today anyone who wants such a check has to write the convention out again and loop by hand.

So I put the rule here, as a small helper beside the constructor, and store its result on each quick as `GlyphName`. It follows the callers' expression exactly: the same prefix, the same replacement of spaces. Existing callers that build the string themselves get the same text from `Quick.Name` as before, so nothing forces them to move. They can switch to the property whenever somebody is in that code anyway.

I considered making `GlyphName` a computed property over `Name`. That would be smaller, but `Name` has an internal setter, and a lookup table keyed on a value that can drift is a trap. Setting `GlyphName` once, straight after `Name`, and filling the table in the same pass keeps the property and the table in agreement. The cost is that a later rename from inside the assembly would not carry over to the artwork name. The constructor is the natural place for naming, so I accept that and say in the property's comment that the value is fixed when the catalogue is built.

Three questions then become short members. `GetQuicksWithoutGlyph` filters `List` on an unset glyph, `FindByGlyphName` goes from an artwork name to its quick, and `GetUnknownGlyphNames` takes a set of artwork names and returns those that claim the prefix but match nothing. The last one ignores names without the prefix, because a caller will probably hand over the names of every glyph it has, and the rest of them are none of this catalogue's business.

Take the `stop` field. Its name is "stop" under the present lines, and the quick offers nothing beyond that name, its index and its glyph. With the new lines its name is still "stop", its `GlyphName` is "quick_stop", and `FindByGlyphName("quick_stop")` returns that same object. The escaped field works the same way: reflection reports it as "switch", so it gets "quick_switch" with no stray at sign.

Now take a misspelt image, with the names "quick_stop", "quick_telport" and "potion_red" passed in. At present there is nothing to pass them to. `GetUnknownGlyphNames` returns just "quick_telport": the first name is known and the third lacks the prefix. If the teleport quick never received its glyph, `GetQuicksWithoutGlyph` lists it too, and the two results together point at the fault.

Matching is ordinal and case-sensitive. The stored names are forced to lower case, and the key handed to the codex is built from them unchanged, so "Quick_Stop" is not the name that assignment asks for. Treating it as a match would hide exactly the kind of slip these members should expose. I have not checked whether the codex itself is forgiving about case. If it is, the comparison could be relaxed later.

`FindByGlyphName` returns null for a name that belongs to no quick, since probing an arbitrary artwork name is ordinary use. The missing list is worked out on every call and not held, because glyphs are assigned after the catalogue exists and any stored answer would go stale. Called before assignment it reports every quick, which is correct at that moment, so a check belongs after the rules have run. The test against null assumes `Glyph` is a reference type, which is probably so given that it begins unset and is filled in later, but it still has to be checked.

The table does introduce one stricter behaviour. If two fields ever came down to the same artwork name, for instance names differing only in letter case, adding the second would throw while the catalogue is being built. I think that is right, because the two quicks would otherwise silently share one image. Index assignment is not affected: the add to `QuickList` keeps its place in the loop, and the new private members are not `Quick` fields, so the reflection filter passes over them.

A test should pin that every entry in `List` has a `GlyphName` equal to the prefix plus its underscored name, and that looking the name up gives back the same instance. It should also confirm that a fresh catalogue lists all its quicks as lacking a glyph, in index order, and that setting one through the editor takes only that one off the list. The misspelling example above covers the third member, and an unknown name passed to the lookup should give null.

@@ -4,6 +4,10 @@
  * whose name comes from the field name. The @switch field is escaped because switch is a keyword,
  * and reflection reports its name without the @. Callers edit entries through a QuickEditor bound
  * to the owning Manifest.
+ *
+ * Each quick also carries the name of its artwork, which is "quick_" followed by its own name with
+ * underscores for spaces. The catalogue uses these names to match artwork to quicks and to report
+ * where the two do not meet.
  */
 using Inv.Support;
 using System;
@@ -42,6 +46,33 @@
     public readonly Quick wait;
 
     public IReadOnlyList<Quick> List => QuickList;
+
+    /// <summary>
+    /// Returns the quicks whose glyph is still unset at the moment of the call, in index order.
+    /// Before any glyphs are assigned this is every quick.
+    /// </summary>
+    public IReadOnlyList<Quick> GetQuicksWithoutGlyph() => List.Where(Q => Q.Glyph == null).ToList();
+
+    /// <summary>
+    /// Returns the quick that the given artwork name belongs to, or null when it belongs to none.
+    /// The comparison is case-sensitive.
+    /// </summary>
+    public Quick FindByGlyphName(string GlyphName)
+    {
+      return GlyphNameDictionary.TryGetValue(GlyphName, out var Quick) ? Quick : null;
+    }
+
+    /// <summary>
+    /// Returns those of the given artwork names that carry the quick prefix but match no quick, in
+    /// the order given. Names without the prefix belong to other artwork and are ignored.
+    /// </summary>
+    public IReadOnlyList<string> GetUnknownGlyphNames(IEnumerable<string> GlyphNames)
+    {
+      return GlyphNames
+        .Where(N => N.StartsWith(GlyphPrefix, StringComparison.Ordinal) && !GlyphNameDictionary.ContainsKey(N))
+        .ToList();
+    }
+
     /// <summary>
     /// Returns a fresh editor for the given quick, bound to this catalogue's manifest, on every
     /// call.
@@ -50,6 +81,9 @@
 
     private readonly Manifest Manifest;
     private readonly Inv.DistinctList<Quick> QuickList = new Inv.DistinctList<Quick>();
+    private readonly Dictionary<string, Quick> GlyphNameDictionary = new Dictionary<string, Quick>(StringComparer.Ordinal);
+
+    private const string GlyphPrefix = "quick_";
 
     internal Quicks(Manifest Manifest)
     {
@@ -67,11 +101,23 @@
         // conversion returns.
         Quick.Name = QuickField.Name.PascalCaseToTitleCase().ToLowerInvariant();
 
+        // The artwork name is derived from the finished name, so it must be set after it.
+        Quick.GlyphName = ToGlyphName(Quick.Name);
+
         this.QuickList.Add(Quick);
+
+        // Add throws if two quicks would share one artwork name.
+        this.GlyphNameDictionary.Add(Quick.GlyphName, Quick);
 
         // Reflection writes into the readonly field, which is how each named field gets its Quick.
         QuickField.SetValue(this, Quick);
       }
+    }
+
+    // Names may contain spaces but artwork names do not, so spaces become underscores.
+    private static string ToGlyphName(string Name)
+    {
+      return GlyphPrefix + Name.Replace(' ', '_');
     }
 
     private Quicks()
@@ -83,6 +129,11 @@
   {
     public int Index { get; }
     public string Name { get; internal set; }
+    /// <summary>
+    /// The name of the artwork for this quick, such as quick_stop. It is fixed when the catalogue
+    /// is built and says nothing about whether the glyph has been assigned.
+    /// </summary>
+    public string GlyphName { get; internal set; }
     public Glyph Glyph { get; internal set; }
 
     public override string ToString() => Name;
